Looking up a client FTP export configuration by its ID fails with a bare InvalidCastException when the result set delivers one of the whole-number columns, or Active, in another numeric width. A smallint Flags of 5 or a tinyint Active of 1 is perfectly readable, yet the whole record is lost. Such values should load whenever they are exact 32-bit whole numbers, with any non-zero Active meaning true. Values that do not fit, or that carry a fraction, must still fail with InvalidCastException, and the message should name the column. Rows that load today must load unchanged.

Construct copies each numeric column with a getter for one exact type: GetInt32 for ClientFTPExportConfigurationID, ClientID, Flags and LocationID, and GetBoolean for Active. The contract of those IDataRecord getters is that they perform no conversion. The value in the row must already be an int or a bool, and a strict provider answers anything else with InvalidCastException. The null check before each read does not help, because the value is present and merely has a different width.

Take a row where Flags arrives as a short holding 5. IsDBNull is false, so the present code calls GetInt32, and a strict reader such as DataTableReader throws while casting a boxed short to int. Nothing is returned, although 5 fits an int without loss. Active has the same problem: a byte holding 1 reaches GetBoolean and throws, even though its meaning is clear. One narrow column therefore costs the caller the entire configuration.

Whether the query behind this lookup delivers such widths today still has to be checked against its definition. The mapping is fragile either way, since an expression or a cast in a select list can change a column's type without changing its name or its value. The code already tolerates a different column order by looking ordinals up by name, so tolerating a different integer width is a natural extension of the same care.

The simplest repair would be Convert.ToInt32 over GetValue, but it accepts too much. It rounds, so a decimal 12.5 would quietly become 12, and it parses strings, so a text column could pass for an identifier. For values that identify a client or a location, a wrong number is worse than a failure. I want only exact whole numbers to get through, so I choose the typed getter from the column's declared type and check the result myself.

Two private helpers carry this, ReadInt32 and ReadBoolean. ReadInt32 asks GetFieldType for the column's type. Byte and short go straight through, because every value they can hold fits an int. Long and decimal are read into a decimal and then checked for range and for a fraction. Every other type falls to the default branch, which calls GetInt32 exactly as now, so an ordinary int column takes the same getter and gives the same value as before.

I look at the field type and not at the value for a practical reason. Fetching the value first to inspect it, and then calling a typed getter, would read the same column twice, which a reader opened for sequential access may refuse. GetFieldType is metadata and consumes nothing, so each column is still fetched once after its null check. A column declared as a general object type also lands in the default branch and behaves as it does now.

For Active, the numeric types go through ReadInt32 and compare with zero, while everything else still goes to GetBoolean. A byte of 1 gives true and a byte of 0 gives false. A short of 2 also gives true, which follows the usual database rule when a number is converted to a bit. Accepting only 0 and 1 would be stricter, but it would reject rows whose meaning is not in doubt.

Values that cannot be represented must keep failing. A long of 3000000000 in ClientID throws InvalidCastException from a strict reader today, and a plain checked cast would turn that into OverflowException. I keep InvalidCastException for both the out-of-range and the fractional case, so code that handles the present failure still does. The difference is the message, which now gives the column name and the offending value, for example that ClientID holds 3000000000.

The comparison has to be exact at the edges. A long of 2147483647 is equal to int.MaxValue and must load, while 2147483648 must not, and the same goes for int.MinValue and the number below it. A decimal 7.00 equals its truncated value and loads as 7, whereas 7.5 does not and throws. Going through decimal makes this safe, since every long converts to decimal without loss.

Null handling stays where it is. The helpers are called only inside the existing IsDBNull checks, so a null Flags or LocationID still leaves the property at the value the new entity starts with. The repository creates this factory without arguments and hands it to FindOne, and neither the constructor nor the signature of Construct changes. The summary on Construct should describe the accepted widths and the failure, because a caller can notice both.

A test can build a DataTable with all the columns the mapper asks for and drive Construct through its reader after one Read. It should pin an int and a bool row giving today's values, a short Flags of 5, a byte Active of 0 and of 1, and a long ClientID at int.MaxValue and one above it. A decimal LocationID of 7.00 and of 7.5 completes the set, with the failing cases checking both the exception type and that the message contains the column name. A null in a short column should still leave the default.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Works on the reader's current row only, so the caller must have positioned it with Read.
         /// Each name must exist in the result set, since GetOrdinal throws IndexOutOfRangeException
-        /// for a missing column.
+        /// for a missing column. The ID columns, Flags and Active may arrive in any of the integer
+        /// widths or as decimal. A value that is not a 32-bit whole number throws
+        /// InvalidCastException naming the column.
         /// </summary>
         public ClientFTPExportConfiguration Construct(IDataReader reader)
         {
@@ -27,19 +29,19 @@
             int active = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(active))
             {
-                returnClientFTPExportConfiguration.Active = reader.GetBoolean(active);
+                returnClientFTPExportConfiguration.Active = ReadBoolean(reader, active);
             }
             // Ordinals are looked up on every call rather than cached, so each call costs one name
             // lookup per column but stays correct if the column order changes.
             int clientFTPExportConfigurationID = reader.GetOrdinal("ClientFTPExportConfigurationID");
             if (!reader.IsDBNull(clientFTPExportConfigurationID))
             {
-                returnClientFTPExportConfiguration.ClientFTPExportConfigurationID = reader.GetInt32(clientFTPExportConfigurationID);
+                returnClientFTPExportConfiguration.ClientFTPExportConfigurationID = ReadInt32(reader, clientFTPExportConfigurationID);
             }
             int clientID = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(clientID))
             {
-                returnClientFTPExportConfiguration.ClientID = reader.GetInt32(clientID);
+                returnClientFTPExportConfiguration.ClientID = ReadInt32(reader, clientID);
             }
             int createdBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdBy))
@@ -64,7 +66,7 @@
             int flags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flags))
             {
-                returnClientFTPExportConfiguration.Flags = reader.GetInt32(flags);
+                returnClientFTPExportConfiguration.Flags = ReadInt32(reader, flags);
             }
             int lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedBy))
@@ -79,7 +81,7 @@
             int locationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationID))
             {
-                returnClientFTPExportConfiguration.LocationID = reader.GetInt32(locationID);
+                returnClientFTPExportConfiguration.LocationID = ReadInt32(reader, locationID);
             }
             // The column name keeps the underscore, FTP_UserName, matching the entity property.
             int ftpUserName = reader.GetOrdinal("FTP_UserName");
@@ -99,5 +101,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a non-null whole number whatever its column width. The typed getters do not
+        /// convert, so the getter is chosen from the column type and the value is read only once.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            decimal value;
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    break;
+                case TypeCode.Decimal:
+                    value = reader.GetDecimal(ordinal);
+                    break;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+
+            // Never round or wrap: a wrong ID is worse than a failed read.
+            if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which is not a 32-bit whole number.", reader.GetName(ordinal), value));
+            }
+            return decimal.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a non-null flag from a bit or numeric column. Any non-zero number is true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return ReadInt32(reader, ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
